The tree window lets a user pick naming parts for plates, studs, CLT panels and wooden details, but there is no way to see what those choices produce. To find out whether a member gets the configured material, type or species name, or silently falls back to the sort mark, the id or an exporter default, one has to export and inspect the machine file. The marking rule should be able to list, for one member, every name it prints and whether a naming rule or a fallback produced it. The window could then show this before anything is exported.

Today the class answers one question at a time. GenerateMarkName, GeneratePositionName and the GenerateXxxName methods each return a single string. All the per-parameter ones go through ByRule, which yields null when the element is null, when there is no rule, or when the rule's output is blank. Then a default takes over. For the mark label that default is the FM sort mark and then the caller's default. For material, member type, member type id and species it is the caller's default straight away. The exporters probably call these with "0" or "". So a string like "0" in a board can mean a rule that really printed "0", or no rule at all. Nothing in the class tells the two apart.

That is the gap. The class's own job is deciding what gets printed. Only the class knows whether ByRule produced the value or the fallback did, because ByRule and ByValue are internal and private. Any preview built outside would have to copy that logic and drift from it. So the preview belongs here, next to the Generate methods.

I want one method that takes an element, the default the exporter would use and the document container. It returns one row per printed name, and each row carries a caption, the name, and a flag saying a naming rule produced it. The rows are Mark, Position, Mark label, Material, Member type, Member type id and Species. For the row type I use a small nested class with get-only properties, so the tree window can bind to it. It has no parameterless constructor, but that is harmless: XmlSerializer only looks at public fields and properties, and none of them has this type.

To keep the preview honest, each row's name comes from the same methods the exporters call. A private helper computes ByRule for the row's rule and reports whether it is non-null. It falls back to the value the public method would return. For the Mark row the fallback is GenerateMarkName(e), and the helper gets a null container, exactly as GenerateMarkName passes null to GenerateMarkLabelName. The flag therefore matches the printed mark. For the Mark label row the fallback is GenerateMarkLabelName(e, defaultName, docH). When the rule yields nothing, the row shows the sort mark or the default, with the flag false. For Position the flag is always false, since GeneratePositionName uses no naming rule at all. The mark label rule is evaluated twice in the Mark and Mark label rows, once for the flag and once inside the fallback. That is cheap, and it keeps the names identical to the ones exported.

Take two examples. Element id 4711 has no mark label rule and no sort mark. Today GenerateMarkName gives "4711". The new Mark row gives Name "4711" and FromRule false. Now suppose MaterialNamingRule's GenerateName returns "C24" and the default is "0". GenerateMaterialName gives "C24" today, and the Material row gives "C24" with FromRule true. If the same rule returns "  " instead, ByValue turns it into null. GenerateMaterialName then gives "0", and the row gives "0" with FromRule false. The flag tells this apart from a rule that really returns "0".

There are edge cases. A null element gets an empty list rather than rows of defaults, which matches ByRule returning null for a null element. A null docH is passed through unchanged; ByRule already accepts it. The exporters probably post-process some names, such as removing spaces from the member type name. The preview shows what the rule returns, not the board field, and I keep it that way so the class does not learn exporter details. The class comment that lists the tree window's involvement gets one more line. None of the existing methods change, so current callers get the same strings.

A new using for System.Collections.Generic is needed for List. The method should be tested with no rules at all: every row except Mark, Position and Mark label shows the default, and every flag is false. It should also be tested with a rule that returns whitespace, to pin that the flag follows ByValue and not mere non-nullness. A third test should pin that the Mark row equals GenerateMarkName for the same element.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
 using ElveVio.BimCore.Models.NamingPartInfo;
@@ -10,6 +11,7 @@
 {
 	// Marking rules of one member group (plates, studs, CLT panels, wooden details): what is marked, where, and the names printed.
 	// The *NamingRule parts are edited through the *NamingRuleVM pickers of the tree window (not saved).
+	// GenerateNamePreview lists the names printed for one member so the tree window can show them before export.
 	public class CNCMarkingRule
 	{
 		public CommonNamingRule CommonNamingRule { get; set; } = new CommonNamingRule();
@@ -40,6 +42,24 @@
 			return e == null ? "" : CNCElementCollection.GetCNCPartNumberOrId(e);
 		}
 
+		// every name this rule prints for one member, and whether a naming rule produced it;
+		// defaultName stands where an exporter would fall back to its own default
+		public List<NamePreviewRow> GenerateNamePreview(Element e, string defaultName, DocumentContainer docH)
+		{
+			var rows = new List<NamePreviewRow>();
+			if (e == null)
+				return rows;
+
+			rows.Add(RuleRow("Mark", MarkLabelNamingRule, e, null, GenerateMarkName(e)));
+			rows.Add(new NamePreviewRow("Position", GeneratePositionName(e), false));
+			rows.Add(RuleRow("Mark label", MarkLabelNamingRule, e, docH, GenerateMarkLabelName(e, defaultName, docH)));
+			rows.Add(RuleRow("Material", MaterialNamingRule, e, docH, defaultName));
+			rows.Add(RuleRow("Member type", MemberTypeNamingRule, e, docH, defaultName));
+			rows.Add(RuleRow("Member type id", MemberTypeIdNamingRule, e, docH, defaultName));
+			rows.Add(RuleRow("Species", MemberMaterialSpeciesNamingRule, e, docH, defaultName));
+			return rows;
+		}
+
 		public string GenerateMarkLabelName(Element e, string defaultName, DocumentContainer docH)
 		{
 			return ByRule(MarkLabelNamingRule, e, docH) ?? ByValue(e?.GetFM_SortMark()) ?? defaultName;
@@ -67,5 +87,27 @@
 		}
 
 		private static string ByValue(string value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+		// the rule's name when it gives one, else the fallback the Generate method would print
+		private static NamePreviewRow RuleRow(string caption, NamingRuleByParameter rule, Element e, DocumentContainer docH, string fallback)
+		{
+			var name = ByRule(rule, e, docH);
+			return new NamePreviewRow(caption, name ?? fallback, name != null);
+		}
+
+		// one line of the name preview: what is printed and whether a naming rule produced it
+		public class NamePreviewRow
+		{
+			public NamePreviewRow(string caption, string name, bool fromRule)
+			{
+				Caption = caption;
+				Name = name;
+				FromRule = fromRule;
+			}
+
+			public string Caption { get; }
+			public string Name { get; }
+			public bool FromRule { get; }
+		}
 	}
 }
